Folder updates can only set properties. Every supported field goes out as a SetFolderField with a value, so a caller who wants a property gone can only send an empty value, which is not the same thing and makes no sense for dates or numbers. Let callers choose per field, through a repeating input `fieldoperation`, between `Set` and `Delete`, where `Delete` clears the property and needs no value. Case should not matter. Fields with no operation must behave as today. Any other operation should fail clearly before anything is sent, and the protocol description should document the input.

The field builder walks the `fieldname` entries and gives each one a container path, and that path always begins with `t:SetFolderField[`. Under it the code writes a URI that names the property, and then it goes on to a value path. The kind of change is therefore fixed by a literal. Nothing in the inputs lets a caller ask for anything except setting a value, whatever they pass.

Exchange Web Services treats clearing a property as a different change from setting it. The Updates element accepts a DeleteFolderField, which holds only the URI of the property. An empty value inside a SetFolderField stores an empty string at best, and for a property typed as a date or a number the service will probably reject it. So there is a real capability missing here, and no combination of the present inputs reaches it.

The simplest idea would be to read an empty `fieldvalue` as a request to delete. I reject it because it changes what an existing call means: someone who sends an empty value today gets a set, and may want exactly that. It would also make a forgotten value destructive. An explicit input costs the caller one more entry, but it keeps both meanings available and leaves present calls alone.

A separate list of names to delete would be another route. It fits this code badly, because a name alone is not enough: a delete still needs the URI and, for indexed properties, the index. Those already live in `fieldotheruri` and `fieldotherindex`, matched by position. A `fieldoperation` entry at the same position reuses that arrangement, so one field remains one row across all the repeating inputs.

I keep the vocabulary to `Set` and `Delete`. The schema also knows an append change for folders, but as far as I know the service does not implement it, so offering it would only move the failure to the server. If that turns out to be wrong, the place that interprets the operation is small and easy to extend.

For the container, the loop asks a small helper whether the entry means delete and picks the element name from the answer. The position stays in brackets as before, so `i = 2` gives `t:SetFolderField[2]` or `t:DeleteFolderField[2]`. Mixed operations leave gaps in the numbering of each element name. Such gaps already arise today when an unsupported name is skipped while `i` advances, so the fragment manager probably copes, but a mixed request is worth checking for this reason.

The URI part is the same for both kinds of change, so it moves into a helper of its own. Without an index it writes `t:FieldURI@FieldURI`; with one it writes `t:IndexedFieldURI@FieldURI` followed by `t:IndexedFieldURI@FieldIndex`. These are the paths and the order used now. Sharing them means a delete addresses an indexed property correctly with no second copy of that choice.

The value part then runs only when the name is supported and the operation is not a delete. I prefer a guard on the existing block to a jump out of the loop body, because the counter has to advance for every entry and an early exit would need its own increment. The value code itself needs no change, since its paths still start from a set container whenever it runs.

Take a field at position 0 named `A_Aggregate`, with URI `folder:X`, no index, and folder node `N`. At present the builder writes `folder:X` at `t:SetFolderField[0]/t:FieldURI@FieldURI` and then builds a value path from `t:SetFolderField[0]/N/A_Aggregate`. With no `fieldoperation` entry the new code does exactly the same. With `Delete` it writes `folder:X` at `t:DeleteFolderField[0]/t:FieldURI@FieldURI` and stops there, so a value sent in that position has no effect.

Now give the field an index `K` at position 1 and the operation `delete` in lower case. Today the operation would go unread and the field would be set. Afterwards the URI and `K` land on `t:DeleteFolderField[1]/t:IndexedFieldURI` and no value or key is written. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. I do not trim the text, so a padded value counts as unknown.

An unknown word such as `Remove` must not fall back to setting, because the caller plainly wanted something else and would overwrite data. It raises an `ATException` that names both the operation and the field. The fields are built before the try block in `oP`, so nothing there would wrap it; I wrap it in an `ATGenericException` at the throw. That keeps the promise in the header comment about how failures leave, and the request is never posted.

Names in `UPDATE_UNSUPPORTED_FIELDS` keep adding no fragments, for deletes as well as sets, because I have no ground to assume that a property which cannot be updated here can be deleted. The operation is still checked for those entries, since it is read before the name is tested. A misspelled operation is a caller's mistake wherever it stands, and reporting it is better than hiding it behind a skip.

The protocol description needs the new input beside `fieldvalue#`, saying that `Set` is the default and that `Delete` ignores the value. The comments that speak only of SetFolderField fragments also need to mention both elements. I notice that the description says `fielduri#` while the loop reads `fieldotheruri`; that mismatch is a separate matter and I leave it. A caller who gives fewer operations than names relies on a missing position reading as empty, as the optional index probably does already, and that should be confirmed.

Tests should pin the generated fragments. A request without `fieldoperation` has to come out as it does now, and so does one that says `Set` explicitly. A delete has to contain the URI and no value element, both with and without an index. A set, a delete and a set in that order should show that every value stays with its own field. An unsupported name followed by a delete should confirm the alignment, and an unknown operation should raise the wrapped exception with nothing posted.

@@ -1,12 +1,13 @@
 /*
  * Updates fields of one Exchange folder with an Exchange Web Services UpdateFolder request and
  * returns the folder's new Id and ChangeKey. oP stores the RemotingProtocolInfo and derives the
- * server version. GetFieldURIForRequest builds one SetFolderField per fieldname entry,
- * GetOperationAttributeForRequest supplies the ConflictResolution attribute, and oP posts the
- * filled template. The repeating inputs fieldname, fieldvalue, fieldotherxpath, fieldotherindex
- * and fieldotheruri are read at the same position, so entry i of each describes the same field. A
- * reply without NoError raises an ATException, a SOAP Fault replaces it in the catch block, and
- * every failure leaves as ATGenericException.
+ * server version. GetFieldURIForRequest builds one SetFolderField or DeleteFolderField per
+ * fieldname entry, GetOperationAttributeForRequest supplies the ConflictResolution attribute, and
+ * oP posts the filled template. The repeating inputs fieldname, fieldoperation, fieldvalue,
+ * fieldotherxpath, fieldotherindex and fieldotheruri are read at the same position, so entry i of
+ * each describes the same field. An unknown fieldoperation stops the call before anything is
+ * posted. A reply without NoError raises an ATException, a SOAP Fault replaces it in the catch
+ * block, and every failure leaves as ATGenericException.
  */
 using System;
 using System.Security.Cryptography;
@@ -81,8 +82,8 @@
       string operation = GetOperationAttributeForRequest(folderName);
 
       // {0} is the version, {1} the operation attribute, {2} the folder ID, {3} the change key,
-      // {4} the SetFolderField fragments and {5} the header. Only the version and IDs are escaped;
-      // the fragments and header are inserted as built.
+      // {4} the SetFolderField and DeleteFolderField fragments and {5} the header. Only the version
+      // and IDs are escaped; the fragments and header are inserted as built.
       string request = String.Format(UpdateFolderRequestBody, new string[] {
         System.Security.SecurityElement.Escape(version),
         operation,
@@ -160,8 +161,8 @@
 
     // Generate the 'FieldURI' node for the XML request schema documents.
     private string GetFieldURIForRequest(string folderName) {
-      // All SetFolderField fragments go into one XmlFragmentManager, and its ToString becomes slot
-      // {4} of the request.
+      // All SetFolderField and DeleteFolderField fragments go into one XmlFragmentManager, and its
+      // ToString becomes slot {4} of the request.
       EvdeFen.ODBC.XmlFragmentManager xfm = new EvdeFen.ODBC.XmlFragmentManager();
       xfm.SetLiteral(false);
 
@@ -172,10 +173,14 @@
       // same position i. With no fieldname entries the loop is skipped and the Updates element
       // stays empty.
       while (i < protocolInfo.GetRepeatingParameterCount("fieldname")) {
-        // Each field's fragments stay under their own SetFolderField[i]: i = 2 gives
-        // "t:SetFolderField[2]".
+        string chk_name = protocolInfo.GetRepeatingParameterByPosition("fieldname", i);
+        // The operation is checked for every entry, including names that are skipped below.
+        string chk_operation = protocolInfo.GetRepeatingParameterByPosition("fieldoperation", i);
+        bool isDelete = this.IsDeleteOperation(chk_operation, chk_name);
+        // Each field's fragments stay under their own change element at position i: i = 2 gives
+        // "t:SetFolderField[2]", or "t:DeleteFolderField[2]" when the field is cleared.
         string index = string.Concat(new object[] {
-          "t:SetFolderField[", 
+          isDelete ? "t:DeleteFolderField[" : "t:SetFolderField[", 
 					i, 
 					"]"
         });
@@ -185,22 +190,15 @@
         string xpath = protocolInfo.GetRepeatingParameterByPosition("fieldotherxpath", i);
         string chk_uri = protocolInfo.GetRepeatingParameterByPosition("fieldotheruri", i);
         string chk_val = protocolInfo.GetRepeatingParameterByPosition("fieldvalue", i);
-        string chk_name = protocolInfo.GetRepeatingParameterByPosition("fieldname", i);
         // Names found in UPDATE_UNSUPPORTED_FIELDS add no fragments, but i still advances, so
         // positions stay aligned with the other inputs.
-        if (EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.UPDATE_UNSUPPORTED_FIELDS.IndexOf(chk_name) < 0) {
-          // Without an index the field is named by a plain FieldURI. With an index it uses
-          // IndexedFieldURI carrying both the URI and the FieldIndex.
-          if (EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(chk_index) == true) {
-            s_1 = index + "/t:FieldURI@FieldURI";
-            xfm.AddFragmentToDocument(s_1, chk_uri);
-          }
-          else {
-            s_1 = index + "/t:IndexedFieldURI@FieldURI";
-            xfm.AddFragmentToDocument(s_1, chk_uri);
-            s_1 = index + "/t:IndexedFieldURI@FieldIndex";
-            xfm.AddFragmentToDocument(s_1, chk_index);
-          }
+        bool isSupported = EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.UPDATE_UNSUPPORTED_FIELDS.IndexOf(chk_name) < 0;
+        if (isSupported) {
+          this.AddFieldURIFragments(xfm, index, chk_uri, chk_index);
+        }
+        // Only a set carries a value. A delete names the property and nothing else, so fieldvalue
+        // and fieldotherxpath have no effect on it.
+        if (isSupported && !isDelete) {
           // By default the value path is the folder node. Names containing _Aggregate add
           // themselves as a child step, so node N and name A_Aggregate give
           // "t:SetFolderField[0]/N/A_Aggregate".
@@ -253,6 +251,38 @@
       return xfm.ToString();
     }
 
+    // Tell whether a fieldoperation entry asks for the field to be cleared instead of set.
+    private bool IsDeleteOperation(string operation, string fieldName) {
+      // A field without an operation is set.
+      if (EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(operation) == true) {
+        return false;
+      }
+      // Case does not matter, so "delete" and "Delete" are the same operation.
+      if (string.Equals(operation, "Set", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      if (string.Equals(operation, "Delete", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      // oP builds the fields before its try block, so the error is wrapped here to leave as an
+      // ATGenericException like the other failures.
+      throw new EvdeFen.ODBC.ATGenericException(new EvdeFen.ODBC.ATException("InvalidFieldOperation",
+        "The operation '" + operation + "' for the field '" + fieldName + "' is not supported. Use Set or Delete."));
+    }
+
+    // Add the node that names the property a SetFolderField or DeleteFolderField applies to.
+    private void AddFieldURIFragments(EvdeFen.ODBC.XmlFragmentManager xfm, string index, string uri, string fieldIndex) {
+      // Without an index the field is named by a plain FieldURI. With an index it uses
+      // IndexedFieldURI carrying both the URI and the FieldIndex.
+      if (EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(fieldIndex) == true) {
+        xfm.AddFragmentToDocument(index + "/t:FieldURI@FieldURI", uri);
+      }
+      else {
+        xfm.AddFragmentToDocument(index + "/t:IndexedFieldURI@FieldURI", uri);
+        xfm.AddFragmentToDocument(index + "/t:IndexedFieldURI@FieldIndex", fieldIndex);
+      }
+    }
+
     // Add a node name prefix to the XPath.
     private string AddPrefixToEffectiveXPath(string prefix, string node, string xpath) {
       // Replaces every slash, so "a/b/c" becomes "a/t:b/t:c"; the node argument does not change
@@ -288,6 +318,7 @@
           "<input name=foldername            desc='The folder where the item to be updated is contained.'/>" +
           "<input name=platform              desc='The Exchange platform to use for the request.'/>" +
           "<input name=fieldname#            desc='The names of the columns to be updated.'/>" +
+          "<input name=fieldoperation#       desc='The change to make to each column, Set or Delete. Set writes the fieldvalue and is used when no operation is given. Delete clears the column and ignores the fieldvalue.'/>" +
           "<input name=fieldvalue#           desc='The value of the columns to be updated.'/>" +
           "<input name=fieldotherxpath#      desc='The XPath of the column for the request/response.'/>" +
           "<input name=fieldotherindex#      desc='The index used to distinguished IndexedFields.'/>" +
